GetFlyAnimationIndex hides its centring rule in a table of hand-picked offsets per ingredient count, so a reader must work out why each number is there. Make the rule readable from the code, keeping the same index for every ingredient in any non-empty group.

GetFlyAnimationIndex starts from an offset of 0 and overrides it in a switch: 3 for a count of 1, 2 for 2 or 3, 1 for 4 or 5. The summary says the aim is to centre every group on index 3, but the code never says so. The middle index appears only as the offset for a single ingredient, and the other cases are results of a calculation that somebody did by hand. Changing the middle would mean recalculating each branch.

The offsets follow one pattern: the middle index minus half the count, with integer division. The paired case labels exist only because 2 and 3, or 4 and 5, halve to the same number. I want to name the middle index as a constant and compute the offset from it, with Math.Max holding the result at 0 for large groups. A lookup array would be shorter than the switch, but it would keep the same unexplained numbers. Math needs nothing new, since it lives in System. The method keeps its signature, so whatever calls it is unaffected.

With three ingredients, the switch gives offset 2, so ingredient 0 gets index 2 and ingredient 2 gets index 4. The formula gives 3 - 3 / 2, which is 3 - 1 = 2, and the same indices. With eight, the switch falls through to 0; the formula reaches 3 - 4 = -1 and the lower bound brings it back to 0. Six and seven land on 0 without needing the bound.

The one count that differs is zero: the switch leaves offset 0, while the formula yields 3. An index is asked for on behalf of an ingredient, so an empty group should probably never get here, and I accept that difference. The summary's "any other count" would then be wrong, so it should say six or more. A test should pin the first index for counts 1 to 8: 3, 2, 2, 1, 1, 0, 0, 0.

@@ -35,6 +35,9 @@
 {
     internal class ChefPantryPassCheckoutAnimator : IChefPantryPassCheckoutAnimator, IDisposable
     {
+        // Index of the fly animation that every group of ingredients is centred on.
+        private const int CentreFlyAnimationIndex = 3;
+
         private readonly IChefPlaceholderProvider _chefPlaceholderProvider;
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly IChefResourcesPathResolver _pathResolver;
@@ -162,25 +165,11 @@
         /// <summary>
         /// Offsets ingredient indices by group size so every group is centred on index 3. One
         /// ingredient gets index 3; two or three start at 2, for example three get 2, 3 and 4; four
-        /// or five start at 1; any other count starts at 0.
+        /// or five start at 1; six or more start at 0.
         /// </summary>
         private static int GetFlyAnimationIndex(int ingredientIndex, int nodesCount)
         {
-            var indexOffset = 0;
-            switch (nodesCount)
-            {
-                case 4:
-                case 5:
-                    indexOffset = 1;
-                    break;
-                case 2:
-                case 3:
-                    indexOffset = 2;
-                    break;
-                case 1:
-                    indexOffset = 3;
-                    break;
-            }
+            var indexOffset = Math.Max(0, CentreFlyAnimationIndex - nodesCount / 2);
 
             return ingredientIndex + indexOffset;
         }
